When preview images for the predefined chart palettes cannot be built, the failure says almost nothing useful. A palette that cannot be created surfaces as a generic reflection error that need not name the palette, and types that fail to load are reported without their causes. Such failures should arrive as an InvalidOperationException whose message names the palette type or the assembly and gives the actual reason, with the underlying exception attached. Generation should still stop on failure, and successful results must not change.

The palette list rests on two reflection calls, and both report failure badly. The query reads its types straight from Assembly.GetAssembly(typeof(ChartControl)).GetTypes(), and the loop passes each type to Activator.CreateInstance and casts the result to PredefinedPalette. Neither call has any handling around it, so whatever reflection throws goes straight to the caller of GeneratePaletteImages. Since the types are discovered and not written down in the code, the message is the main clue to which one is at fault, and at present it is often missing there.

Take a palette whose constructor throws an ArgumentException with the message "bad color". Today the caller gets a TargetInvocationException whose own message only says that the target of an invocation threw; the real cause sits one level down, and the palette has to be dug out of a stack trace. With the new code the caller gets an InvalidOperationException reading "The constructor of chart palette 'X' failed: bad color", where X is the full type name, and the ArgumentException is its inner exception. I attach the cause itself and drop the reflection wrapper, because the wrapper adds nothing once the type is named.

A palette without a public parameterless constructor is the other creation failure. The query filters on subclass and abstractness only, so such a type gets through and CreateInstance throws MissingMethodException, whose text on .NET Framework does not name the type. That deserves its own message, because the remedy differs: the palette needs a constructor, whereas in the first case an existing one is broken. A MissingMethodException raised inside a constructor should come wrapped in TargetInvocationException, so the two catch clauses do not get mixed up.

Listing the types fails differently. If a dependency of the charts assembly is absent, GetTypes throws ReflectionTypeLoadException, and on .NET Framework its message merely refers the reader to the LoaderExceptions property. One absent dependency can break many types, each with the same text, so I join the distinct messages: three loader exceptions that all say "Could not load A" give that sentence once after the assembly name. The array may hold null entries, so those are filtered out before their messages are read.

The tempting alternative is to carry on: use the types that did load, or skip a palette that cannot be created. I decide against it because the result would be a shorter list with no sign that anything is absent, which is harder to notice than an exception. Generation stops today in these cases and still does. What a caller would notice is the exception type: code that catches TargetInvocationException, MissingMethodException or ReflectionTypeLoadException around this method would have to catch InvalidOperationException instead. I think such code is unlikely, but it is worth checking.

On the successful path the same types reach the same filter in the same order and are created through the same call, so the images should be identical. Both helpers go after the method, which keeps the comment about the constructor being used below true. The scan covers only the assembly that holds ChartControl, so a test cannot simply plant a faulty palette there; it would have to call CreatePalette through reflection, with one test palette whose constructor throws and one without a public parameterless constructor. It should pin down the exception type, the presence of the full type name, and the inner exception.

@@ -28,11 +28,11 @@
             // Only non-abstract subclasses are taken, because each is created through its
             // parameterless constructor below.
             var types =
-                from type in Assembly.GetAssembly(typeof(ChartControl)).GetTypes()
+                from type in GetChartTypes()
                 where type.IsSubclassOf(typeof(PredefinedPalette)) && !type.IsAbstract
                 select type;
             foreach (var type in types) {
-                var palette = (PredefinedPalette)Activator.CreateInstance(type);
+                PredefinedPalette palette = CreatePalette(type);
                 var drawingGroup = new DrawingGroup();
                 for (int i = 0; i < palette.Count; i++) {
                     Color color = palette[i];
@@ -51,5 +51,34 @@
             }
             return list;
         }
+        private static Type[] GetChartTypes() {
+            Assembly assembly = Assembly.GetAssembly(typeof(ChartControl));
+            try {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e) {
+                // The causes are only in LoaderExceptions, and one missing dependency can repeat
+                // the same text for many types.
+                var causes = e.LoaderExceptions.Where(cause => cause != null).Select(cause => cause.Message).Distinct();
+                string message = string.Format("Cannot list the chart palettes because some types in '{0}' failed to load: {1}",
+                    assembly.FullName, string.Join("; ", causes));
+                throw new InvalidOperationException(message, e);
+            }
+        }
+        private static PredefinedPalette CreatePalette(Type type) {
+            try {
+                return (PredefinedPalette)Activator.CreateInstance(type);
+            }
+            catch (MissingMethodException e) {
+                string message = string.Format("Chart palette '{0}' has no public parameterless constructor.", type.FullName);
+                throw new InvalidOperationException(message, e);
+            }
+            catch (TargetInvocationException e) {
+                // The wrapper carries no details, so the constructor's own exception is reported.
+                string message = string.Format("The constructor of chart palette '{0}' failed: {1}",
+                    type.FullName, e.InnerException.Message);
+                throw new InvalidOperationException(message, e.InnerException);
+            }
+        }
     }
 }
